When the page view cannot find the slide animator, pressing next or previous does not change the page. It empties one of the neighbouring page slots, and nothing else happens: the current page, the counter and the prefetch all stay where they were. Some screens also have no use for the slide and would be better off changing pages at once.

Page switching should work with or without the animator. A screen should be able to choose an instant switch, and a missing animator should fall back to that instant switch. The animated behaviour stays as it is today.

At the moment both switch methods depend entirely on pagesMoveAnim. SwitchToNext hands the three slots to the animator, registers a completion lambda and starts PanelToLeft. The lambda runs OnNextPagesDetails and then reports exposure. After that, outside the animator branch, the method empties the slot two ahead. SwitchToPrev has the same shape with SetFollowers, SetPrevListener and PanelToRight, and it empties the slot one ahead. The comment in Start already admits that without the animator the switch methods still empty a slot but never rotate the ring. So the only work that runs unconditionally is the destructive half of a switch.

Here is a concrete case. Say there are three slots, mCurrChildIndex is 1, page 0 is shown, the presenter reports a total of 5, and there is no PagesSlider/PagesSwitch object. Calling SwitchToNext today empties slot 0 and stops. mCurrPageNum stays 0, the counter is not updated, and no page is requested. A second call does the same again. If the user is on page 2 and goes back instead, slot (1+1)%3 is emptied. That slot held the prefetched page 3, so the next page is lost while the view still sits on page 2. mHasMoreNext also stays true, which means the click panel will probably keep offering a "next" that now points at an empty slot.

I want two things. First, a serialized flag that a prefab can tick, or that a derived view can set before switching, asking for instant switches. Second, the same instant path whenever pagesMoveAnim is null. Both cases take one branch. The animated branch runs only when the animator exists and the flag is off. Otherwise the method empties the outgoing slot and completes the switch on the spot. The flag defaults to false, so every existing view that has an animator behaves exactly as before.

The completion work needs a home. Today it is the body of the lambda: the details step followed by OnPageExposure(mCurrPageNum), in that order so the report uses the new page number. With the instant path it has two callers. I am pulling it into a small private method per direction, and both the lambda and the instant branch call it. That keeps the exposure ordering in one place and avoids copying it.

Ordering matters in the instant branch. After a forward rotation, the slot that was two ahead becomes the new next slot. OnNextPagesDetails then calls GetPageAt(mCurrPageNum + 1), and the presenter may deliver that page through SetPageContent immediately. So the slot must be emptied before the rotation. Otherwise the emptying would run against the new index and hit the wrong slot, or the fresh page would land beside stale items. For that reason I keep the existing emptying lines where they are, and the instant completion runs after them. In the animated case nothing moves: the animation starts, the slot is emptied straight away as today, and the rotation happens later in the callback.

I considered folding the instant case into the existing branch, for example by calling the details step when the animator is missing. But the emptying sits after that branch, so doing this would invert the order described above. A separate check after the emptying line is clearer and leaves the animated sequence untouched.

mIsPageAnimPlayOver needs no special care. The instant branch never clears it, and the details step sets it back to true at its end anyway, so a rapid second call is simply handled as another switch. Its documentation stays accurate: it is false only while a slide runs.

Back to the forward example on the new path. With no animator, SwitchToNext on page 0 empties slot 0, moves mCurrChildIndex to 2 and mCurrPageNum to 1, and brings slot 2 to the front. Because 2 is less than 5, it requests page 2, which SetPageContent places in slot (2+1+3)%3 = 0, the slot just emptied. It then reports exposure for page 1. Going backward from page 2 with index 1, it empties slot 2, moves the index to (1+2)%3 = 0, sets the page to 1, requests page 0 into slot (0−1+3)%3 = 2 and reports page 1. The counter follows via PageCount.Instance.SetCurrPage in both directions.

Some edge cases stay exactly as they are today. On the last page, OnNextPagesDetails requests nothing and mHasMoreNext stays false. On page 0, OnPrevPagesDetails requests nothing. Neither switch method checks HasMoreNext or HasMorePrev itself, so the caller, probably the click panel, still has to decide whether a switch is allowed. The instant path follows the same contract as the animated one and adds no guard of its own.

Other places need their wording changed. The Start comment describing the missing animator becomes false and has to say that the ring now rotates immediately. The summary on OnNextPagesDetails says it is called from the animator callback, and the one on OnPrevPagesDetails needs the same note about being reached directly. The new field gets a summary saying what it does and that it matches the no-animator behaviour. The interface callers depend on is unchanged: SwitchToNext, SwitchToPrev and the two details methods keep their names and signatures. Derived views such as the topic and recommend views inherit the flag without any changes.

A test should pin down four things. First, with no animator or with the flag set, one SwitchToNext from page 0 of 5 leaves the view on page 1 with the current index advanced by one, and a request for page 2 goes out. Second, a page delivered during that request ends up in the slot that was emptied. Third, SwitchToPrev from page 1 requests page 0 and clears mHasMorePrev until that page arrives. Fourth, with an animator and the flag off, nothing rotates until the registered callback fires, and exposure is still reported once per switch.

@@ -41,6 +41,13 @@
     /// callback sets it back.
     /// </summary>
     private bool mIsPageAnimPlayOver = true;
+    /// <summary>
+    /// When set, both switch methods skip the slide and rotate the ring at once, exactly as they
+    /// do when no PagesMoveAnim was found in Start. Can be ticked on the prefab or set by a derived
+    /// view before switching.
+    /// </summary>
+    [SerializeField]
+    protected bool mSwitchInstantly;
     private PagesMoveAnim pagesMoveAnim;
     private GameObject PageAnim;
     /// <summary>
@@ -99,8 +106,8 @@
 
     protected virtual void Start()
     {
-        // The slide animator is optional: without it the switch methods still empty a slot but
-        // never rotate the ring.
+        // The slide animator is optional: without it the switch methods empty the outgoing slot
+        // and rotate the ring straight away, as they also do when mSwitchInstantly is set.
         if (GameObject.Find("PagesSlider") && GameObject.Find("PagesSlider/PagesSwitch"))
         {
             PageAnim = GameObject.Find("PagesSlider/PagesSwitch");
@@ -186,7 +193,7 @@
         // Ignored while an earlier slide has not completed.
         if (mIsPageAnimPlayOver)
         {
-            if (pagesMoveAnim != null)
+            if (pagesMoveAnim != null && !mSwitchInstantly)
             {
                 mIsPageAnimPlayOver = false;
                 // The three slots are handed over in ring order, starting from the current one.
@@ -198,10 +205,8 @@
                 //设置动画监听事件
                 pagesMoveAnim.SetListener(null, new PagesMoveAnim.PanelEvent(() =>
                 {
-                    // Runs when the slide finishes; the ring rotates first, so the exposure report
-                    // uses the new page number.
-                    OnNextPagesDetails();
-                    mPresenter.OnPageExposure(mCurrPageNum);
+                    // Runs when the slide finishes.
+                    FinishSwitchToNext();
 
                 }));
 
@@ -211,7 +216,23 @@
             // rotation it becomes the next slot and receives the prefetched page.
             var nextNextPage = mChildrenPage[(mCurrChildIndex + 2) % 3];
             nextNextPage.GetComponent<UILayout>().DestroyChildren();
-        }
+            if (pagesMoveAnim == null || mSwitchInstantly)
+            {
+                // Nothing to wait for: the ring rotates now, after the slot has been emptied, so a
+                // page that GetPageAt delivers at once lands in a clean slot.
+                FinishSwitchToNext();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared end of a forward switch, run by the slide callback or directly when switching
+    /// instantly; the ring rotates first, so the exposure report uses the new page number.
+    /// </summary>
+    private void FinishSwitchToNext()
+    {
+        OnNextPagesDetails();
+        mPresenter.OnPageExposure(mCurrPageNum);
     }
 
     public void TitleActive()
@@ -219,8 +240,8 @@
     }
 
     /// <summary>
-    /// Completion step of a forward switch, called from the animator callback; it releases
-    /// mIsPageAnimPlayOver at the end.
+    /// Completion step of a forward switch, called from the slide callback or, when there is no
+    /// slide, straight from SwitchToNext; it releases mIsPageAnimPlayOver at the end.
     /// </summary>
     public void OnNextPagesDetails()
     {
@@ -292,7 +313,7 @@
     {
         if (mIsPageAnimPlayOver)
         {           
-            if (pagesMoveAnim)
+            if (pagesMoveAnim && !mSwitchInstantly)
             {
                 mIsPageAnimPlayOver = false;
 
@@ -303,8 +324,7 @@
 
                 pagesMoveAnim.SetPrevListener(null, new PagesMoveAnim.PanelEvent(() =>
                 {
-                    OnPrevPagesDetails();
-                    mPresenter.OnPageExposure(mCurrPageNum);
+                    FinishSwitchToPrev();
 
                 }));
                 pagesMoveAnim.PanelToRight();
@@ -314,12 +334,28 @@
             // slot and receives page mCurrPageNum - 1.
             var prevNextPage = mChildrenPage[(mCurrChildIndex + 1) % 3];
             prevNextPage.GetComponent<UILayout>().DestroyChildren();
-        }
-    }
-
-    /// <summary>
-    /// Completion step of a backward switch: adding 2 modulo 3 steps the ring back one slot, so a
-    /// current index of 0 becomes 2.
+            if (!pagesMoveAnim || mSwitchInstantly)
+            {
+                // No slide: rotate back now that the slot is empty.
+                FinishSwitchToPrev();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared end of a backward switch, run by the slide callback or directly when switching
+    /// instantly; the exposure report uses the page number after the rotation.
+    /// </summary>
+    private void FinishSwitchToPrev()
+    {
+        OnPrevPagesDetails();
+        mPresenter.OnPageExposure(mCurrPageNum);
+    }
+
+    /// <summary>
+    /// Completion step of a backward switch, called from the slide callback or straight from
+    /// SwitchToPrev: adding 2 modulo 3 steps the ring back one slot, so a current index of 0
+    /// becomes 2.
     /// </summary>
     public void OnPrevPagesDetails()
     {
